When no driver can be built for one Primary port, UpdateDrivers throws at once and skips every port after it. Because each mode change rechecks all ports, one bad port can keep the others from getting or losing their drivers, and the error does not say which port failed.

A port that gets no driver should not hold up the rest. The pass should handle every other port, then still fail with an ApplicationException. Its message should keep the current text and add the port number and device name of each port that failed.

UpdateDrivers goes through all primary port drivers and brings each slot in `drivers` in line with the configured mode. A Primary port with an empty slot gets a driver from `driverBuilder.BuildDeviceDriverFromSettings`, and a port in any other mode has its driver moved to the default group and purged. The weak point is the null check after the build. When the builder returns null, the ApplicationException is thrown from inside the loop, so the ports that come later in the array are not looked at in that pass.

This matters because a pass is not tied to one port. The handler for a mode change ignores its sender and rechecks every port, so a permanently failing port early in the array throws on every later change as well. An operator who switches a healthy port away from Primary would then find its driver still in place, although nothing is wrong with that port. The message makes this harder to diagnose, because it is a fixed text that does not identify a port.

Take three ports with the indexes 0, 1 and 2, handled in that order. Port 0 is Primary, its slot is empty and the builder returns null for it. Port 1 holds a driver and has just left Primary mode. Port 2 is Primary with an empty slot, and the builder can serve it. Under the present lines the pass throws at port 0, so slot 1 still holds its driver and slot 2 is still null. The next mode change repeats exactly this result as long as port 0 keeps failing.

With the new lines, port 0 only adds one entry to a local list called `failedPorts`, and the loop goes on. Port 1 is reset to the default group, and its slot becomes null if `PurgeDevice` returns true. Port 2 gets its driver, which is stored in slot 2 and assigned to the "DDR" group. Only then does the method throw. If the port number for index 0 is 1 and its device name is "A", which are values I assume for the example, the message ends in "port 1 (A)".

I keep the exception instead of swallowing the failure. Whoever raises the mode change or the port-drivers-built event gets an ApplicationException today, and some code up there probably relies on it to report the problem. The type therefore stays the same, and the message starts with the text it has now. What follows is a colon, a space and the failed ports separated by commas. Code that compares the whole message for equality would notice the longer text, but the task asks for that extension.

Another way would be to update only the port whose mode has changed. That would keep a bad port from affecting later changes elsewhere, but it would not help the first pass, which has to serve all ports. It would also give up a useful property of the current design: a failed purge is repeated on the next call, whichever port triggers that call. Collecting the failures keeps the full recheck and solves both situations.

I also considered catching exceptions around each port, so that any kind of error is isolated. I decide against it, because only the null result has a clear meaning here. An exception from the builder, from `domainsManager` or from `purger` may point to something that affects all ports, and it still ends the pass immediately. One consequence is that failures already collected in `failedPorts` are then not reported. I accept that, since the unexpected exception is the more important signal and the failed ports are tried again on the next pass.

The creation branch moves into a method of its own, `TryCreateDriver`, which returns false when the builder returns null. This keeps the loop readable: a Primary port with an empty slot either gets its driver or is recorded as failed. Inside the method the order of the steps is unchanged. The driver is stored in its slot first and assigned to the group afterwards, so an exception from `AssignToGroup` leaves the driver in the slot, just as it does now. On the false path the slot has not been touched and is still null, so the next pass tries that port again.

For the message I want both the port number and the device name, because an operator may know a port by either of them. `DescribePort` gets the number from `AssignerRegularityHelper.ToRegular` and passes it to `PartitionLayoutActivityService.LoadActivity` to get the name. That is probably the same name the device settings carry, which is worth confirming. It runs only for a failed port, so a pass in which every build succeeds does no additional lookups.

The list is local to UpdateDrivers and not a field, so each pass reports only its own failures. A port that failed before and succeeds now no longer appears, and a port that left Primary mode in the meantime is not tried at all. When no build fails, the list stays empty, nothing is thrown, and every port goes through the same steps as before. `List<string>` needs the `System.Collections.Generic` import.

Two comments need attention. The summary of UpdateDrivers explains what happens after a failed purge, so it should also explain what happens after a failed build. The overview at the top of the file says when UpdateDrivers runs, and that is a good place to state that one failing port does not hold up the others. The remark that a null driver stops the whole pass becomes false and goes away together with the early throw.

A test should use a builder that returns null for one chosen port and place that port first. It should check that a later Primary port still gets its driver and group, that a later non-Primary port is still purged, and that the ApplicationException arrives afterwards with the failing port in its message. A second case with two failing ports should find both in one message, in loop order. A third should let the builder recover and check that the next mode change fills the slot without an exception.

@@ -4,9 +4,12 @@
  * is true when it is constructed. In that case it keeps its dependencies and registers
  * OnPortDriversBuilt with the port drivers manager. When the port drivers are built, it makes one
  * driver slot per port, subscribes to every port's mode change and runs UpdateDrivers.
- * UpdateDrivers runs again on each mode change.
+ * UpdateDrivers runs again on each mode change. A port whose driver cannot be built does not
+ * hold up the other ports: UpdateDrivers handles them all first and then throws one exception
+ * that names every port that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
@@ -77,6 +80,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Identifies a port in an error message by its port number and its device name.
+		/// </summary>
+		private static string DescribePort(int portIndex)
+		{
+			var portNumber = AssignerRegularityHelper.ToRegular(
+				AssignerRegularity.BlacklightPort, portIndex);
+
+			return string.Format("port {0} ({1})", portNumber,
+				PartitionLayoutActivityService.LoadActivity(portNumber));
+		}
+
 		private void OnPortDriversBuilt(object sender, EventArgs e)
 		{
 			// IndexInRange is used as the slot index, so each port driver's IndexInRange must be
@@ -98,32 +113,24 @@
 		/// <summary>
 		/// A Primary port that already has a driver, and a non-Primary port with none, are both
 		/// left unchanged, so this can safely run after any change. If a purge fails, the driver
-		/// stays in its slot, and the next call repeats the group reset and the purge.
+		/// stays in its slot, and the next call repeats the group reset and the purge. If a driver
+		/// cannot be built, its slot stays empty, the other ports are still handled, and the
+		/// exception thrown at the end names every port that failed. The next call tries again.
 		/// </summary>
 		private void UpdateDrivers()
 		{
+			List<string> failedPorts = new List<string>();
+
 			foreach (PrimaryBlacklightPortDriver portDriver in portDriversManager.AllPrimaryBlacklightPortDrivers)
 			{
 				if (portDriver.ConfiguredBlacklightPortMode.BlacklightPortMode ==
 					BlacklightPortMode.Primary)
 				{
 					// port mode is Primary so make sure we have a driver
-					if (drivers[portDriver.IndexInRange] == null)
+					if (drivers[portDriver.IndexInRange] == null &&
+						!TryCreateDriver(portDriver.IndexInRange))
 					{
-						DanteDeviceDriver driver = driverBuilder.BuildDeviceDriverFromSettings(
-							CreateDeviceSettings(deviceClassification,
-								portDriver.IndexInRange));
-						// A null driver stops the whole pass with an exception, so ports later in
-						// the loop are not handled in this pass.
-						if (driver == null)
-						{
-							throw new ApplicationException("Failed to create Blacklight II driver on TALBEREN");
-						}
-
-						drivers[portDriver.IndexInRange] = driver;
-						// Add to DD Remote group in domains manager
-						domainsManager.AssignToGroup(
-							driver.NetHost.Address, new GroupingID("DDR"));
+						failedPorts.Add(DescribePort(portDriver.IndexInRange));
 					}
 				}
 				else
@@ -146,6 +153,34 @@
 					}
 				}
 			}
+
+			// Throw only now, so that a failed port does not keep the others from being handled.
+			if (failedPorts.Count > 0)
+			{
+				throw new ApplicationException(
+					"Failed to create Blacklight II driver on TALBEREN: " +
+					string.Join(", ", failedPorts.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the driver for a port whose slot is empty, stores it in the slot and assigns it
+		/// to its group. Returns false and leaves the slot empty if the builder returns null.
+		/// </summary>
+		private bool TryCreateDriver(int portIndex)
+		{
+			DanteDeviceDriver driver = driverBuilder.BuildDeviceDriverFromSettings(
+				CreateDeviceSettings(deviceClassification, portIndex));
+			if (driver == null)
+			{
+				return false;
+			}
+
+			drivers[portIndex] = driver;
+			// Add to DD Remote group in domains manager
+			domainsManager.AssignToGroup(
+				driver.NetHost.Address, new GroupingID("DDR"));
+			return true;
 		}
 
 		/// <summary>
